Alpha and color tweens on tk2d sprites and text meshes do not know about each other. If a fade-out is still running when the same object is told to become visible, the old fade keeps writing and can drag the object back to transparent, even after an immediate set. Make the latest alpha request on an object win over an earlier alpha fade, and the latest color request win over an earlier color tween. A replaced tween must not report completion. Tinting an object during a fade must keep working, and uninterrupted calls should behave as they do now.

Each of the four helpers creates a fresh tween when `time` is above zero and otherwise writes the color directly. Neither branch looks for a tween that an earlier call left running on the same object. The tween closures keep writing `sprite.color` or `textMesh.color` until their own duration is over, so the last writer wins, and that is not necessarily the last caller.

The plainest case is an immediate set during a fade. Take a sprite at alpha 1, call `SetAlpha(0f, 1f)`, and a quarter of a second later call `SetAlpha(1f)`. Under the present lines the second call writes alpha 1 and returns null, then the next step of the fade writes its own interpolated value over it, and the sprite ends at 0. With the new lines the fade is killed before the write, so alpha is 1 and stays there.

Two timed calls go wrong more subtly. With the same fade-out running, call `SetAlpha(1f, 0.5f)` at 0.25 seconds. OutSine has brought alpha to about 0.62 by then, and the new tween climbs from there to 1 at 0.75 seconds. The old fade is still alive, at about 0.08 on its own curve, so once the new tween is finished the sprite drops to that value and slides to 0. Afterwards, the second call still starts from about 0.62, but nothing else is writing alpha, so it ends at 1.

I want the newest request to replace its predecessor, which means being able to find that predecessor. DOTween already offers this through `SetId` and `DOTween.Kill`, so I give each tween an id built from the kind of request and the component's instance id. A static dictionary of running tweens would also work, but it would need cleaning up when tweens end or objects go away, and the library already does that bookkeeping. Killing by the sprite itself as a target is simpler still, but it could also stop tweens that other code has attached to that sprite.

The kind belongs in the id because alpha and color are not interchangeable. The comment in the sprite version of `SetAlpha` promises that color changes made during a fade are kept, and a single shared id would break that: a `SetColor` call would stop the fade, and a `SetAlpha` call would freeze a color tween halfway to its tint. So alpha replaces alpha and color replaces color. The cost is that a color tween and an alpha fade running together still both write alpha, exactly as they do today. I state the separation in the header comment instead of trying to arbitrate between them.

The kill has to come before the check on `time`, so that it covers the immediate branch as well, and before the new tween is created, so that it cannot stop the tween it is making way for. That order also suits a callback that starts the next fade on the same object: the finishing tween has already reported completion, and the new one does not exist yet when the kill runs. Since all four methods now need the same easing, id and callback setup, I put that in one private helper, which keeps the callback invocation as it is.

Callers will notice some consequences. `DOTween.Kill` is used without asking for completion, so the `completeCallback` of a replaced tween never runs. That is what I want, because a stale fade-out callback that hides an object just being shown again is the same conflict in another form. However, code that waits on every callback must allow for replacement. Likewise, a second fade of the same kind with a delay chained onto it stops the first one at the moment of the call, not after the delay. Such fades should be started from the first one's callback.

Two smaller points follow from the id. A caller that chains its own `SetId` on the returned tween overwrites mine, so later calls will not find that tween, and it behaves as tweens do today. A null sprite or text mesh with a positive `time` now fails inside the call, where the instance id is read, instead of when the tween first reads the color.

Tests should pin down both examples above, for sprites and for text meshes, and the matching pair for `SetColor`. They should also check that a replaced tween's callback stays silent while its successor's runs once, that `SetColor` during an alpha fade leaves the fade running, and that fading one sprite does not disturb another.

@@ -3,6 +3,10 @@
  * above zero, they tween with OutSine easing and return the tween, calling completeCallback when
  * it finishes. Otherwise they apply the value immediately and return null. On that immediate path
  * completeCallback is not invoked, so callers must not wait on it there.
+ *
+ * A new alpha call replaces an alpha fade still running on the same object, and a new color call
+ * replaces a running color tween. A replaced tween stops where it is and never invokes its
+ * completeCallback. Alpha and color calls do not stop each other, so tinting during a fade works.
  */
 using System;
 using DG.Tweening;
@@ -12,17 +16,18 @@
 
 public static class TK2DExtensions
 {
+    private const string AlphaTween = "Alpha";
+    private const string ColorTween = "Color";
+
     public static Tween SetAlpha(this tk2dBaseSprite sprite, float alpha, float time = 0f, Action completeCallback = null)
     {
+        string tweenId = StopEarlierTween(sprite, AlphaTween);
         if (time > 0f)
         {
             // The tween drives only the alpha value. Each step rebuilds the color from the
             // sprite's current r, g and b, so color changes made during the fade are kept.
             // Example: fading from 1 to 0 over 0.5 s leaves rgb untouched.
-            return DOTween.To(() => sprite.color.a, (float newAlpha) => { sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlpha); }, alpha, time).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                completeCallback?.Invoke();
-            });
+            return SetUpTween(DOTween.To(() => sprite.color.a, (float newAlpha) => { sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlpha); }, alpha, time), tweenId, completeCallback);
         }
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 
@@ -32,12 +37,10 @@
 
     public static Tween SetAlpha(this tk2dTextMesh textMesh, float alpha, float time = 0f, Action completeCallback = null)
     {
+        string tweenId = StopEarlierTween(textMesh, AlphaTween);
         if (time > 0f)
         {
-            return DOTween.To(() => textMesh.color.a, (float newAlpha) => { textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, newAlpha); }, alpha, time).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                completeCallback?.Invoke();
-            });
+            return SetUpTween(DOTween.To(() => textMesh.color.a, (float newAlpha) => { textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, newAlpha); }, alpha, time), tweenId, completeCallback);
         }
         textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
 
@@ -46,14 +49,12 @@
 
     public static Tween SetColor(this tk2dBaseSprite sprite, Color color, float time = 0f, Action completeCallback = null)
     {
+        string tweenId = StopEarlierTween(sprite, ColorTween);
         if (time > 0f)
         {
             // Interpolates all four channels together, alpha included, from the color at tween
             // start to the target.
-            return DOTween.To(() => sprite.color, (Color newColor) => { sprite.color = newColor; }, color, time).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                completeCallback?.Invoke();
-            });
+            return SetUpTween(DOTween.To(() => sprite.color, (Color newColor) => { sprite.color = newColor; }, color, time), tweenId, completeCallback);
         }
         sprite.color = color;
 
@@ -62,15 +63,30 @@
 
     public static Tween SetColor(this tk2dTextMesh textMesh, Color color, float time = 0f, Action completeCallback = null)
     {
+        string tweenId = StopEarlierTween(textMesh, ColorTween);
         if (time > 0f)
         {
-            return DOTween.To(() => textMesh.color, (Color newColor) => { textMesh.color = newColor; }, color, time).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                completeCallback?.Invoke();
-            });
+            return SetUpTween(DOTween.To(() => textMesh.color, (Color newColor) => { textMesh.color = newColor; }, color, time), tweenId, completeCallback);
         }
         textMesh.color = color;
 
         return null;
     }
+
+    // Kills the tween of this kind still active on the component, without completing it, and
+    // returns the id under which its replacement must be registered.
+    private static string StopEarlierTween(Component component, string kind)
+    {
+        string tweenId = "TK2DExtensions." + kind + "." + component.GetInstanceID();
+        DOTween.Kill(tweenId);
+        return tweenId;
+    }
+
+    private static Tween SetUpTween(Tween tween, string tweenId, Action completeCallback)
+    {
+        return tween.SetEase(Ease.OutSine).SetId(tweenId).OnComplete(() =>
+        {
+            completeCallback?.Invoke();
+        });
+    }
 }
